In SincronizacionSummary the order of the sixteen ADD and sixteen datalake counts is spelled out more than once: long sums build TotalAdd and TotalDatalake, and ToList passes the same columns again as interleaved positional arguments. A misplaced argument there mislabels a grid row without any error, and any change to the columns has to be repeated in each place.

Please tidy this up so each system's counts are listed once and both the totals and the grid rest on that list. Totals, row order, labels, null handling and differences must stay exactly as they are.

The class reads the same columns in two unrelated ways. TotalAdd and TotalDatalake each write out sixteen coalesced terms, and ToList hands the same thirty-two columns to AddItems in four calls. Nothing ties these together. If a column is dropped from a sum, the total and the grid disagree, and the compiler has no opinion about it because every operand is a nullable int.

The calls in ToList are the more fragile half. Each passes eight counts through a params array, alternating ADD and datalake, in the order emitidos, recibidos, cancelados emitidos, cancelados recibidos. The comment above them admits the weakness: too few arguments throw IndexOutOfRangeException, extra ones are ignored, and a misplaced one mislabels a row silently. Swap DatalakeEgresosEmitidos with AddEgresosRecibidos in the second call and everything still compiles, but two Egresos rows show the wrong numbers.

What I want is one ordered list per system, used by both the total and the grid. The declaration order of the columns already offers a good one: type by type, and within each type emitidos, recibidos, cancelados emitidos, cancelados recibidos. The sums follow that order today. So AddCounts and DatalakeCounts return arrays in that order, one type per line, and the two lists can be compared line against line without untangling alternating arguments.

With those arrays, the totals become SumCounts over each. ToList walks both arrays with one index. Since four groups sit side by side for every type, the index divided by the number of groups picks the type label, and the remainder picks the group label. The labels move to two static arrays, Tipos and Grupos, and the accent in "Nóminas" stays, along with the remark explaining why it is there.

I consider keeping AddItems and only shortening its callers, for instance by passing slices of the two arrays. That would leave a helper whose sole job is to unpack positions, plus four calls that differ only by an offset. Once the counts are ordered, the loop in ToList does the whole job, so AddItems has nothing left to do. It is private, so no other class can depend on it.

Reflection over property names is another route: build "Add" plus type plus group and look the column up. It would remove even the two lists, but it trades compile-time checking of names for strings, and the label "Nóminas" does not match the column spelling, so a mapping would still be needed. Thirty-two plainly named columns in two blocks are easier to read and to check.

The class comment says ToRequest also reads the counts. I leave it alone. Its own summary describes copying each count into a request field of the same type, direction and status, so it is a mapping between names, and named assignments are probably the safest form for that. Feeding it from array positions would bring back the very kind of silent mix-up I am trying to get rid of.

Null handling needs care, because the arrays keep the columns nullable. AddCounts and DatalakeCounts pass a null on, and it becomes 0 in SumCounts for the totals and in the loop for the rows. That makes the class comment inexact as it stands, since it says every member that reads a count turns null into 0. I reword it to separate the two private lists from the public members, whose promise does not change.

For the sum itself, the obvious call is the LINQ Sum, but it adds in a checked context and throws OverflowException, whereas the present plus signs follow the project's default arithmetic. Document counts are very unlikely to get near that limit, yet a refactor should not introduce a new exception. Aggregate with an ordinary addition keeps the arithmetic as it is and stays a single expression, so I use that.

Take a run where AddIngresosEmitidos is 7, AddEgresosCanceladosEmitidos is 2 and every other ADD column is null. The present expression adds 7, 2 and fourteen zeros and gives 9. Under the new lines AddCounts holds 7 at index 0, 2 at index 6 and null elsewhere, and SumCounts starts from 0 and also reaches 9. With all sixteen columns null, both forms give 0.

For the grid, let DatalakeEgresosCanceladosEmitidos be 5 in that same run. Today the second AddItems call reads counts[4] and counts[5] when i is 2, and adds a row with "Egresos", "Cancelados emitidos", Add 2, Datalake 5 and Diferencia 3. In the new loop that row comes at i equal to 6: 6 / 4 is 1, which is "Egresos", and 6 % 4 is 2, which is "Cancelados emitidos". The counts and the absolute gap are the same, and so is the position, seventh of sixteen.

The public surface keeps its shape. The background worker reads count columns directly and a view model fills them through an object initializer, so the properties must keep their names and types, and they do. The new members are private, and I make the lists methods instead of properties so that an ordinary mapper or serializer, which normally looks at public properties, has nothing new to pick up. Each read of a total now builds a sixteen-element array, which is negligible for a summary row.

The design still has limits. Two columns transposed inside one of the arrays would still mislabel a row, though the total would stay right. The lists must also keep equal length, because the loop runs over the ADD array and reads the datalake one at the same index. I say so in the comment on DatalakeCounts, and in the datalake block's summary I note that ToList relies on the shared order, so whoever adds a column meets the rule where it matters.

A test should give all thirty-two columns distinct values and check the sixteen rows by label, Add, Datalake and Diferencia, in order; distinct values are what expose a transposition. It should also check that TotalAdd equals the sum of the rows' Add values and TotalDatalake the sum of their Datalake values. A second case with every count null should yield sixteen rows of zeros and both totals at 0, and one row with ADD above datalake should confirm that the difference stays positive.

@@ -11,12 +11,18 @@
 namespace Britevex.Analiza.App.Domain.Entities;
 
 /// <summary>
-/// Every count column is a nullable int, and every member below that reads one (TotalAdd,
-/// TotalDatalake, ToRequest, ToList) turns a null into 0, so a run missing a type, direction or
-/// status still yields totals, a request and a full grid.
+/// Every count column is a nullable int. The private lists AddCounts and DatalakeCounts pass a null
+/// on, and every public member that reads a count (TotalAdd, TotalDatalake, ToRequest, ToList)
+/// turns it into 0, so a run missing a type, direction or status still yields totals, a request
+/// and a full grid.
 /// </summary>
 public class SincronizacionSummary : EntityBase
 {
+    // Labels shown in the grid, in the order of AddCounts and DatalakeCounts; "Nóminas" carries the
+    // accent while the column names do not.
+    private static readonly string[] Tipos = ["Ingresos", "Egresos", "Pagos", "Nóminas"];
+    private static readonly string[] Grupos = ["Emitidos", "Recibidos", "Cancelados emitidos", "Cancelados recibidos"];
+
     public int SincronizacionId { get; set; }
     public string CompanyGuid { get; set; }
     public int Month { get; set; }
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Mirror of the ADD block; ToRequest and ToList pair each column here with the ADD column of
-    /// the same type, direction and status.
+    /// the same type, direction and status, ToList by the shared order of AddCounts and
+    /// DatalakeCounts.
     /// </summary>
     public int? DatalakeIngresosEmitidos { get; set; }
     public int? DatalakeIngresosRecibidos { get; set; }
@@ -106,21 +113,13 @@
     /// <summary>
     /// All ADD documents of the run, adding every type, direction and status.
     /// </summary>
-    public int TotalAdd =>
-        (AddIngresosEmitidos ?? 0) + (AddIngresosRecibidos ?? 0) + (AddIngresosCanceladosEmitidos ?? 0) + (AddIngresosCanceladosRecibidos ?? 0)
-        + (AddEgresosEmitidos ?? 0) + (AddEgresosRecibidos ?? 0) + (AddEgresosCanceladosEmitidos ?? 0) + (AddEgresosCanceladosRecibidos ?? 0)
-        + (AddPagosEmitidos ?? 0) + (AddPagosRecibidos ?? 0) + (AddPagosCanceladosEmitidos ?? 0) + (AddPagosCanceladosRecibidos ?? 0)
-        + (AddNominasEmitidos ?? 0) + (AddNominasRecibidos ?? 0) + (AddNominasCanceladosEmitidos ?? 0) + (AddNominasCanceladosRecibidos ?? 0);
+    public int TotalAdd => SumCounts(AddCounts());
 
     /// <summary>
     /// Same sum as TotalAdd over the sixteen datalake columns; with DatalakeIngresosEmitidos 5,
     /// DatalakePagosRecibidos null and the rest 0 it returns 5.
     /// </summary>
-    public int TotalDatalake =>
-        (DatalakeIngresosEmitidos ?? 0) + (DatalakeIngresosRecibidos ?? 0) + (DatalakeIngresosCanceladosEmitidos ?? 0) + (DatalakeIngresosCanceladosRecibidos ?? 0)
-        + (DatalakeEgresosEmitidos ?? 0) + (DatalakeEgresosRecibidos ?? 0) + (DatalakeEgresosCanceladosEmitidos ?? 0) + (DatalakeEgresosCanceladosRecibidos ?? 0)
-        + (DatalakePagosEmitidos ?? 0) + (DatalakePagosRecibidos ?? 0) + (DatalakePagosCanceladosEmitidos ?? 0) + (DatalakePagosCanceladosRecibidos ?? 0)
-        + (DatalakeNominasEmitidos ?? 0) + (DatalakeNominasRecibidos ?? 0) + (DatalakeNominasCanceladosEmitidos ?? 0) + (DatalakeNominasCanceladosRecibidos ?? 0);
+    public int TotalDatalake => SumCounts(DatalakeCounts());
 
     /// <summary>
     /// Copies each of the 32 counts into the request field of the same type, direction and status,
@@ -181,52 +180,58 @@
 
     /// <summary>
     /// Builds sixteen grid rows, four per type in the order Ingresos, Egresos, Pagos, Nóminas, with
-    /// each type's rows in the grupos order of AddItems.
+    /// each type's rows in the order of Grupos.
     /// </summary>
     public List<DtoSincronizacionSummaryItem> ToList()
     {
         var items = new List<DtoSincronizacionSummaryItem>();
-        // Each call must pass exactly eight counts in AddItems's order; fewer make counts[i * 2]
-        // throw IndexOutOfRangeException and extra ones are ignored, so a misplaced argument
-        // mislabels a row without any error.
-        AddItems(items, "Ingresos", AddIngresosEmitidos, DatalakeIngresosEmitidos, AddIngresosRecibidos, DatalakeIngresosRecibidos,
-            AddIngresosCanceladosEmitidos, DatalakeIngresosCanceladosEmitidos, AddIngresosCanceladosRecibidos, DatalakeIngresosCanceladosRecibidos);
-        AddItems(items, "Egresos", AddEgresosEmitidos, DatalakeEgresosEmitidos, AddEgresosRecibidos, DatalakeEgresosRecibidos,
-            AddEgresosCanceladosEmitidos, DatalakeEgresosCanceladosEmitidos, AddEgresosCanceladosRecibidos, DatalakeEgresosCanceladosRecibidos);
-        AddItems(items, "Pagos", AddPagosEmitidos, DatalakePagosEmitidos, AddPagosRecibidos, DatalakePagosRecibidos,
-            AddPagosCanceladosEmitidos, DatalakePagosCanceladosEmitidos, AddPagosCanceladosRecibidos, DatalakePagosCanceladosRecibidos);
-        // The grid shows this argument, so the label carries the accent while the column names do
-        // not.
-        AddItems(items, "Nóminas", AddNominasEmitidos, DatalakeNominasEmitidos, AddNominasRecibidos, DatalakeNominasRecibidos,
-            AddNominasCanceladosEmitidos, DatalakeNominasCanceladosEmitidos, AddNominasCanceladosRecibidos, DatalakeNominasCanceladosRecibidos);
-        return items;
-    }
-
-    /// <summary>
-    /// Adds the four rows of one type, taking the counts in pairs (ADD, datalake) in the order
-    /// emitidos, recibidos, cancelados emitidos, cancelados recibidos.
-    /// </summary>
-    private static void AddItems(List<DtoSincronizacionSummaryItem> items, string tipo, params int?[] counts)
-    {
-        // The four labels fix the loop length and the pairing: row i reads counts[2i] as ADD and
-        // counts[2i + 1] as datalake, so i = 2 takes counts[4] and counts[5], the cancelled
-        // emitidos pair.
-        string[] grupos = ["Emitidos", "Recibidos", "Cancelados emitidos", "Cancelados recibidos"];
-        for (int i = 0; i < grupos.Length; i++)
+        int?[] addCounts = AddCounts();
+        int?[] datalakeCounts = DatalakeCounts();
+        // The groups of a type sit side by side, so the quotient gives the type and the remainder
+        // the group: i = 6 is Egresos, Cancelados emitidos.
+        for (int i = 0; i < addCounts.Length; i++)
         {
             // A null count shows as 0 in the grid, the same as a type with no documents.
-            int add = counts[i * 2] ?? 0;
-            int datalake = counts[i * 2 + 1] ?? 0;
+            int add = addCounts[i] ?? 0;
+            int datalake = datalakeCounts[i] ?? 0;
             // Diferencia is the absolute gap, so ADD 7 against datalake 4 and ADD 4 against
             // datalake 7 both show 3; the row does not tell which side is short.
             items.Add(new DtoSincronizacionSummaryItem
             {
-                TipoComprobante = tipo,
-                Grupo = grupos[i],
+                TipoComprobante = Tipos[i / Grupos.Length],
+                Grupo = Grupos[i % Grupos.Length],
                 Add = add,
                 Datalake = datalake,
                 Diferencia = Math.Abs(datalake - add)
             });
         }
+        return items;
     }
+
+    /// <summary>
+    /// The sixteen ADD counts, one type per line in the order of Tipos, each line in the order of
+    /// Grupos.
+    /// </summary>
+    private int?[] AddCounts() =>
+    [
+        AddIngresosEmitidos, AddIngresosRecibidos, AddIngresosCanceladosEmitidos, AddIngresosCanceladosRecibidos,
+        AddEgresosEmitidos, AddEgresosRecibidos, AddEgresosCanceladosEmitidos, AddEgresosCanceladosRecibidos,
+        AddPagosEmitidos, AddPagosRecibidos, AddPagosCanceladosEmitidos, AddPagosCanceladosRecibidos,
+        AddNominasEmitidos, AddNominasRecibidos, AddNominasCanceladosEmitidos, AddNominasCanceladosRecibidos
+    ];
+
+    /// <summary>
+    /// The datalake counts; must keep the length and order of AddCounts, since ToList reads both at
+    /// the same index.
+    /// </summary>
+    private int?[] DatalakeCounts() =>
+    [
+        DatalakeIngresosEmitidos, DatalakeIngresosRecibidos, DatalakeIngresosCanceladosEmitidos, DatalakeIngresosCanceladosRecibidos,
+        DatalakeEgresosEmitidos, DatalakeEgresosRecibidos, DatalakeEgresosCanceladosEmitidos, DatalakeEgresosCanceladosRecibidos,
+        DatalakePagosEmitidos, DatalakePagosRecibidos, DatalakePagosCanceladosEmitidos, DatalakePagosCanceladosRecibidos,
+        DatalakeNominasEmitidos, DatalakeNominasRecibidos, DatalakeNominasCanceladosEmitidos, DatalakeNominasCanceladosRecibidos
+    ];
+
+    // Aggregate instead of Sum, which would throw on overflow where a plain addition does not.
+    private static int SumCounts(int?[] counts) => counts.Aggregate(0, (total, count) => total + (count ?? 0));
 }
